When the game-over overlay is misconfigured, it fails in a way that is hard to diagnose and leaves it half changed. A GUITexture field left unassigned in the scene surfaces as a bare NullReferenceException partway through showing or hiding the overlay. By then some textures are already switched and the button flag is already changed. A missing game instance or a zero, negative or NaN screen ratio either throws without explanation or silently produces invisible or inverted textures. Both failures should be reported clearly, naming the missing field or the bad ratio values, before the overlay changes any state.

Reset starts with base.Reset(), sets ButtonsActive to true and calls gameObject.SetActive(true) on each of the five GUITexture fields in turn. It then computes four centred insets from the fixed maxima times CubistryGame.Instance.ScreenRatioX and ScreenRatioY. TurnOff mirrors the first half: it clears ButtonsActive, deactivates the same five textures and sets enabled to false. Nothing checks that the fields are assigned, that the game instance exists, or that the ratios make sense before the method starts changing things.

The first weakness is ordering. Suppose StopButtonGUITexture is left empty in the scene. Reset runs base.Reset, sets ButtonsActive to true and activates the first four textures, and only then throws a NullReferenceException on the fifth. TurnOn never reaches enabled = true. The overlay is now partly on screen with its button flag raised, and the play-again and stop buttons check that flag. The exception says nothing about which of the five fields was null, so someone fixing the scene has to work it out from a line number. TurnOff has the same shape: it clears the flag and hides some textures before failing on the missing one.

The second weakness is the ratios. If CubistryGame.Instance has not been set yet, the first inset line throws a bare NullReferenceException. If the ratios are zero, every computed inset becomes a zero-sized rect and the titles and buttons are invisible while the buttons are marked active. With ScreenRatioX at 0 the 1088 title gets a width of 0 and an origin of -0. A negative ratio is worse and quieter still. At -0.5 the title width becomes -544 and inX becomes 272, an inverted rect, and no error appears anywhere. NaN spreads through every inset in the same way.

I want each entry point to check everything it depends on before touching any state, and to throw with a message that names the problem. An InvalidOperationException fits: the object is in a state where the operation cannot proceed, which is not a bad argument. Callers already get an exception in these cases today, only a worse one, so throwing keeps the control flow they see and improves what it says. Logging and returning quietly would instead leave TurnOn setting enabled = true over textures that were never laid out.

For the textures I plan one private check that collects the names of every unassigned field into a list and throws once with all of them joined. That way a scene with two missing references is fixed in one pass, not two. The comparison is Unity's overloaded == null, so a destroyed texture is reported too. The message includes the component's game object name, since there is probably only one such screen, but the static Instance is whichever one woke last. It also includes an action word, "reset" or "turn off", so the message says which call failed. That needs System for the exception type and System.Collections.Generic for the list, so both imports come in.

For the layout I plan a second check. It first confirms CubistryGame.Instance is set and throws a message saying the ratios are unknown if it is not. It then reads both ratios and requires each to be greater than zero and not infinite. Writing the test as !(ratio > 0) rejects zero, negatives and NaN in one comparison, because NaN fails every comparison. The message prints both values, so a zero or NaN shows up in the error text itself.

I considered reading the ratios into locals and rewriting the four inset computations to use them. That would rework a large block for no gain in error reporting. The inset lines stay as they are, and the comment above them gains a note that the ratios have already been checked. Nothing here re-reads the ratios between the check and the layout in a way that could differ. Reset runs synchronously and the values come from the same instance.

In Reset both checks run before base.Reset. A failure therefore leaves the base state, the button flag and every texture exactly as they were. In TurnOff only the texture check runs, because TurnOff never reads the ratios. Rejecting a hide because the screen ratio is odd would be wrong. TurnOn needs no change of its own: it calls Reset first, so an exception still prevents enabled = true, as today.

Two examples. With every field assigned and both ratios at 0.75, both checks pass and the title inset is still 816 by 67.5 with its origin at (-408, -33.75), as the existing comment says. The other insets are unchanged too. With ScreenRatioX at 0, today the overlay silently turns on with invisible textures and active buttons. Now TurnOn throws "CubeAttackOverScreen cannot lay out its textures: screen ratios must be positive and finite, but ScreenRatioX is 0 and ScreenRatioY is …", and neither the textures nor ButtonsActive change. With StopButtonGUITexture missing, Reset now throws a message ending in "GUITexture field(s) not assigned: StopButtonGUITexture." before anything is activated.

One behaviour visibly changes for callers: a zero, negative or non-finite ratio used to be accepted silently and now throws. That is the intended difference. The game probably never sets such ratios on purpose, so a correctly configured scene behaves exactly as before. The existing mode tests only check that the over texture shows and hides, and that path is untouched for a well-formed scene. The header comment gets a sentence about the checks so it keeps describing what the two methods do.

Tests should pin down four cases. Resetting with one or more textures unassigned throws InvalidOperationException, the message lists exactly the missing field names, and ButtonsActive and the activation state are unchanged afterwards. TurnOff with a missing texture also throws before clearing the flag. A zero, negative or NaN ratio makes Reset throw with both values in the message, and enabled stays false after TurnOn. A valid 0.75 ratio still gives the 816 by 67.5 title inset.

@@ -3,8 +3,12 @@
  * reactivates every texture, sets ButtonsActive and recomputes each centred inset from fixed
  * maxima times the game's screen ratios. TurnOn calls Reset and enables the component, and TurnOff
  * undoes each of those steps. Neither method changes the time scale, so play is not paused while
- * this overlay is up.
+ * this overlay is up. Both check their scene references before changing anything and throw an
+ * InvalidOperationException that names what is missing, and Reset also rejects screen ratios that
+ * are not positive and finite, so a bad setup never leaves the overlay half switched.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CubeAttackOverScreen : ButtonedScreen
@@ -40,6 +44,47 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Throws an InvalidOperationException naming every GUITexture field that is unassigned or
+	/// destroyed, so a missing scene reference is reported before the overlay is half toggled.
+	/// </summary>
+	private void CheckTextures(string action)
+	{
+		List<string> missing = new List<string>();
+		if (BgOverlayGUITexture == null) missing.Add("BgOverlayGUITexture");
+		if (CubeAttackGUITexture == null) missing.Add("CubeAttackGUITexture");
+		if (OverGUITexture == null) missing.Add("OverGUITexture");
+		if (PlayAgainButtonGUITexture == null) missing.Add("PlayAgainButtonGUITexture");
+		if (StopButtonGUITexture == null) missing.Add("StopButtonGUITexture");
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("CubeAttackOverScreen on '" + name + "' cannot " + action
+				+ ": GUITexture field(s) not assigned: " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException when the game instance is missing or its screen ratios
+	/// would give empty, inverted or NaN insets.
+	/// </summary>
+	private void CheckScreenRatios()
+	{
+		if (CubistryGame.Instance == null)
+		{
+			throw new InvalidOperationException("CubeAttackOverScreen cannot lay out its textures: "
+				+ "CubistryGame.Instance is not set, so the screen ratios are unknown.");
+		}
+		float ratioX = CubistryGame.Instance.ScreenRatioX;
+		float ratioY = CubistryGame.Instance.ScreenRatioY;
+		// !(ratio > 0) also rejects NaN, which fails every comparison.
+		if (!(ratioX > 0) || float.IsInfinity(ratioX) || !(ratioY > 0) || float.IsInfinity(ratioY))
+		{
+			throw new InvalidOperationException("CubeAttackOverScreen cannot lay out its textures: "
+				+ "screen ratios must be positive and finite, but ScreenRatioX is " + ratioX
+				+ " and ScreenRatioY is " + ratioY + ".");
+		}
+	}
+
 	void Start()
 	{
 			
@@ -47,6 +92,10 @@
 
 	public override void Reset()
 	{
+		// Everything Reset relies on is checked first, so a bad reference or ratio throws before
+		// the button flag, any texture or any inset is changed.
+		CheckTextures("reset");
+		CheckScreenRatios();
 		base.Reset();
 		// The button flag is set again on every Reset, so each TurnOn leaves the buttons active,
 		// and TurnOff clears the flag.
@@ -57,6 +106,7 @@
 		PlayAgainButtonGUITexture.gameObject.SetActive(true);
 		StopButtonGUITexture.gameObject.SetActive(true);
 
+		// The ratios were checked above, so every width and height here is positive.
 		// Each inset is the width times ScreenRatioX and the height times ScreenRatioY, shifted
 		// back by half of each to centre it. At a ratio of 0.75, the 1088×90 title becomes
 		// 816×67.5, with an inset origin of (-408, -33.75).
@@ -90,6 +140,8 @@
 
 	public void TurnOff()
 	{
+		// Checked before the flag is cleared, so a missing texture leaves the overlay untouched.
+		CheckTextures("turn off");
 		ButtonsActive = false;
 		BgOverlayGUITexture.gameObject.SetActive(false);
 		CubeAttackGUITexture.gameObject.SetActive(false);
